A goal that waits for a civilization to move units into an occupied special location can watch only one region. A scenario that accepts any of several locations has to repeat the same goal, with the same sub-unit and dialogue, once per region, and each copy is reached separately.

Let a scenario author give one goal a list of regions, so that a qualifying move into any of them that is currently occupied counts. Repeated regions count once, and an empty list is refused. Single-region goals must behave and save exactly as today, existing saves must still load, and occupancy must survive saving for every region.

The goal holds one integer, _monsterRegion, and one boolean, _monsterIsPresent. TestPlayState refreshes the boolean by asking the board whether the special location of that region is empty, and TestPlayerAction weighs a displacement only when its RegionTo equals the integer, the boolean is set and the Mover is the expected civilization. Everything about place is therefore singular, from the constructor through to the XML attributes.

That is awkward for scenarios where the place is a choice. The Greek scenario 2_2 builds this goal for regions 59, 54 and 74 with the same hero, the same owner and the same dialogue lists, once with the army flag true and once with it false. Each of those objects keeps its own success state, so "any of these three places" cannot be said as one goal; it can only be approximated by three goals that know nothing of each other.

The simplest idea would be to keep the boolean and turn only the region into a list. That is wrong, because occupancy belongs to each location. If 54 holds a monster and 59 does not, one shared flag would either let a move into the empty 59 count or block a move into 54. So I keep two lists: the regions being watched, and the subset found occupied at the last refresh. The presence test and the region test then collapse into one question, whether the destination is in the occupied subset.

For a single region this is equivalent to the present condition. The occupied list contains the region exactly when the old flag would be true, so "the destination equals the region and the flag is set" and "the destination is among the occupied regions" give the same answer. The Mover test stays as it is, and so does the comparison of the displaced sub-units that follows inside the block.

Take the army flag true, owner Grece, and only location 54 occupied. With the present lines and a goal built for 59, a Greek move into 54 compares 54 with 59, fails, and never reaches the sub-unit check. A goal built for 59, 54 and 74 has an occupied list of just 54 after TestPlayState, so the same move passes the condition and is judged on whether the hero takes part. A move into 59 at that moment is ignored in both cases, because 59 is empty.

The existing constructor has to keep its signature, including its optional parameters. The Persian scenario 3_1 passes only the sub-unit, the owner, the flag and a region such as 5 or 80, and relies on the defaults for the rest. I keep that form and let it delegate to a second constructor that takes a List of int in the same position. An int argument never converts to a list, so the two cannot be confused at a call site, and both end up in the same initialisation.

The list constructor copies its argument instead of keeping the reference, so a scenario that later reuses or modifies its own list does not alter a goal already built. While copying it drops repeated regions: a duplicate would add nothing to the test and would only be written twice to the save. An empty list deserves a refusal, since such a goal could never be reached and would have no first region to save. An ArgumentException at construction points to the scenario that made the mistake, not to a failed save much later.

Saving is the delicate part. Today monsterRegion and monsterIsPresent are plain attributes, and saved games depend on them. I leave both in place, describing the first region, and write an extra attribute, otherMonsterRegions, only when there is more than one region. A goal on 59 alone therefore produces the same two values as now and no additional attribute.

For the three-region example with only 54 occupied, the goal writes monsterRegion as 59, monsterIsPresent as 0, and the extra attribute as "54:1;74:0". Storing the occupancy next to each region matters because the present code already saves its flag: a goal reloaded before the next TestPlayState should weigh moves just as it would have before saving. Writing only the region numbers would silently lose that for every location after the first.

On loading, I join the two old attributes into one entry of the same shape, here "59:0", append the extra attribute if it exists, and run one loop over all entries. An older save has no extra attribute, GetNamedItem returns null for it, and the loop sees a single entry, so the restored state matches what the present constructor restores. The order of regions is kept, which means saving again gives the same first region. I considered child elements for the additional regions, but the base class also receives the node and probably reads its own data from it, so an attribute is the less intrusive choice.

One consequence is worth being clear about: a goal with several regions has one success state. The rules after the condition apply to a move into any occupied watched location, so a non-matching move into the second place is judged against the same state as a matching move into the first. That is the natural meaning of a single goal, but it differs from three independent goals. For that reason I leave the existing scenarios alone; whether they should be merged is a question of story and dialogue, not of this class.

The comments need to follow the code. The header speaks of a given location and a flag, the field summaries describe one region and one presence, and the remark in TestPlayState says the flag is what gets saved. All of these become false once the state is a set of occupied regions, so I reword them together with the behaviour. TestPlayState still returns false.

Tests should pin down a few points. A single-region goal should give the same outcomes and the same XML as before, and a node without the extra attribute should load. A goal on 59, 54 and 74 should ignore a move into an empty watched region and weigh one into an occupied one. After TestPlayState runs again with 54 emptied, a move there should no longer count. A save and reload should keep the occupancy of all three regions, a list of 59, 59 and 54 should save 59 only once, and an empty list should throw.

@@ -1,10 +1,10 @@
 /*
- * Reaches a goal when the watched civilization moves units into a given special location while it
- * is occupied, judged by whether one particular sub-unit is among the moved ones. TestPlayState
- * must run to refresh whether the location holds anything, since TestPlayerAction only weighs
- * displacements while that flag is set. The sub-unit is tracked by its unique number, not by
- * reference, so the goal survives saving and reloading. The number, region, flags and owner all go
- * through XML.
+ * Reaches a goal when the watched civilization moves units into one of the given special locations
+ * while it is occupied, judged by whether one particular sub-unit is among the moved ones.
+ * TestPlayState must run to refresh which locations hold anything, since TestPlayerAction only
+ * weighs displacements into those. The sub-unit is tracked by its unique number, not by reference,
+ * so the goal survives saving and reloading. The number, regions, their occupancy, the army flag
+ * and the owner all go through XML.
  */
 using System;
 using PRIREREN.Enums;
@@ -25,13 +25,13 @@
         /// </summary>
         private bool _subUnitMustBeInArmy;
         /// <summary>
-        /// Region de ce qui nous intéresse
+        /// Régions de ce qui nous intéresse, sans doublon et jamais vide.
         /// </summary>
-        private int _monsterRegion;
+        private List<int> _monsterRegions;
         /// <summary>
-        /// L'objectif n'est valide que si l'unité de monstre est présente.
+        /// Régions surveillées où l'unité de monstre est présente. L'objectif n'est valide que pour elles.
         /// </summary>
-        private bool _monsterIsPresent;
+        private List<int> _occupiedRegions;
         /// <summary>
         /// Only displacements whose Mover equals this civilization are weighed.
         /// </summary>
@@ -39,14 +39,29 @@
 
         public SpecialLocationReachingWithSpecificSubUnitSwitchTrigger(SubUnit targetedSubUnit, CivilizationType unitOwner,bool subUnitMustBeInArmy, int monsterRegion,
             bool persistant = true, bool dispensable = true,List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts = null)
-            : base(persistant, dispensable,texts)
+            : this(targetedSubUnit, unitOwner, subUnitMustBeInArmy, new List<int> { monsterRegion }, persistant, dispensable, texts)
+        {
+        }
+
+        /// <summary>
+        /// Watches several special locations: a move into any occupied one of them is weighed.
+        /// </summary>
+        public SpecialLocationReachingWithSpecificSubUnitSwitchTrigger(SubUnit targetedSubUnit, CivilizationType unitOwner, bool subUnitMustBeInArmy, List<int> monsterRegions,
+            bool persistant = true, bool dispensable = true, List<PRIREREN.Scenarii.Scenario.DialogDefinition> texts = null)
+            : base(persistant, dispensable, texts)
         {
             // Only the unique number is kept, so the SubUnit object is not needed afterwards and
             // the value can be written to XML.
             this._targetedSubUnit = targetedSubUnit.SubUnitCurrentUniqueNumber;
             this._subUnitMustBeInArmy = subUnitMustBeInArmy;
-            this._monsterRegion = monsterRegion;
-            this._monsterIsPresent = false;
+            if (monsterRegions.Count == 0)
+                throw new ArgumentException("At least one region must be watched.", "monsterRegions");
+            this._monsterRegions = new List<int>();
+            foreach (int region in monsterRegions)
+            {
+                if (!this._monsterRegions.Contains(region)) this._monsterRegions.Add(region);
+            }
+            this._occupiedRegions = new List<int>();
             this._unitOwner = unitOwner;
         }
         #region XML
@@ -54,9 +69,21 @@
             this._targetedSubUnit = Convert.ToUInt64(currentNode.Attributes.GetNamedItem("targetedSubUnit").InnerText);
             this._subUnitMustBeInArmy = (currentNode.Attributes.GetNamedItem("subUnitMustBeInArmy").
                 InnerText.CompareTo("1") == 0);
-            this._monsterRegion = Convert.ToInt32(currentNode.Attributes.GetNamedItem("monsterRegion").InnerText);
-            this._monsterIsPresent = (currentNode.Attributes.GetNamedItem("monsterIsPresent").
-                InnerText.CompareTo("1") == 0);
+            // The first region has its own two attributes; the others, if any, share a third one
+            // made of "region:presence" entries.
+            string _regionEntries = currentNode.Attributes.GetNamedItem("monsterRegion").InnerText + ":" +
+                currentNode.Attributes.GetNamedItem("monsterIsPresent").InnerText;
+            XmlNode _otherMonsterRegionsNode = currentNode.Attributes.GetNamedItem("otherMonsterRegions");
+            if (_otherMonsterRegionsNode != null) _regionEntries += ";" + _otherMonsterRegionsNode.InnerText;
+            this._monsterRegions = new List<int>();
+            this._occupiedRegions = new List<int>();
+            foreach (string entry in _regionEntries.Split(';'))
+            {
+                string[] _entryParts = entry.Split(':');
+                int _region = Convert.ToInt32(_entryParts[0]);
+                this._monsterRegions.Add(_region);
+                if (_entryParts[1].CompareTo("1") == 0) this._occupiedRegions.Add(_region);
+            }
             this._unitOwner = (CivilizationType)Convert.ToInt32(currentNode.Attributes.GetNamedItem("unitOwner").InnerText);
         }
 
@@ -73,12 +100,25 @@
             _scenarioMeterNode.Attributes.Append(_subUnitMustBeInArmyAttribute);
 
             XmlAttribute _monsterRegionAttribute = baseDocument.CreateAttribute("monsterRegion");
-            _monsterRegionAttribute.InnerText = this._monsterRegion.ToString();
+            _monsterRegionAttribute.InnerText = this._monsterRegions[0].ToString();
             _scenarioMeterNode.Attributes.Append(_monsterRegionAttribute);
 
             XmlAttribute _monsterIsPresentAttribute = baseDocument.CreateAttribute("monsterIsPresent");
-            _monsterIsPresentAttribute.InnerText = this._monsterIsPresent ? "1" : "0";
+            _monsterIsPresentAttribute.InnerText = this._occupiedRegions.Contains(this._monsterRegions[0]) ? "1" : "0";
             _scenarioMeterNode.Attributes.Append(_monsterIsPresentAttribute);
+
+            // Written only for several regions, so a single-region goal keeps its usual form.
+            if (this._monsterRegions.Count > 1)
+            {
+                List<string> _otherEntries = new List<string>();
+                foreach (int region in this._monsterRegions.GetRange(1, this._monsterRegions.Count - 1))
+                {
+                    _otherEntries.Add(region.ToString() + ":" + (this._occupiedRegions.Contains(region) ? "1" : "0"));
+                }
+                XmlAttribute _otherMonsterRegionsAttribute = baseDocument.CreateAttribute("otherMonsterRegions");
+                _otherMonsterRegionsAttribute.InnerText = string.Join(";", _otherEntries.ToArray());
+                _scenarioMeterNode.Attributes.Append(_otherMonsterRegionsAttribute);
+            }
 
             XmlAttribute _unitOwnerAttribute = baseDocument.CreateAttribute("unitOwner");
             _unitOwnerAttribute.InnerText = ((int)this._unitOwner).ToString();
@@ -94,8 +134,9 @@
             // Events that fail the region, presence or mover test leave success untouched.
             bool _preSuccess = this._success;
             //On rempli l'attribut corresspondant à l'action du joueur
-            if (playerAction is UnitDisplacementEvent && (playerAction as UnitDisplacementEvent).RegionTo == this._monsterRegion &&
-                this._monsterIsPresent == true &&(playerAction as UnitDisplacementEvent).Mover==this._unitOwner)
+            if (playerAction is UnitDisplacementEvent &&
+                this._occupiedRegions.Exists((region) => { return region == (playerAction as UnitDisplacementEvent).RegionTo; }) &&
+                (playerAction as UnitDisplacementEvent).Mover==this._unitOwner)
             {
                 // Compares whether the target is among the displaced sub-unit keys with
                 // _subUnitMustBeInArmy. When that is true, the move succeeds only if the target is
@@ -113,9 +154,12 @@
 
         public override bool TestPlayState(BoardRulesManager boardRulesManager)
         {
-            // The monster counts as present whenever the special location in that region is not
-            // empty; this flag gates TestPlayerAction and is saved with the goal.
-            this._monsterIsPresent = !boardRulesManager.BoardState.IsSpecialLocationEmpty(this._monsterRegion);
+            // A monster counts as present in a watched region whenever the special location there is
+            // not empty; these regions gate TestPlayerAction and are saved with the goal.
+            this._occupiedRegions = this._monsterRegions.FindAll((region) =>
+            {
+                return !boardRulesManager.BoardState.IsSpecialLocationEmpty(region);
+            });
             return false;
         }
     }
